The mouse parallax on menu panels freezes wherever it last was when the pointer goes away. If there is no mouse, the cursor leaves the game window or the application loses focus, the panel and its layers stay pushed to one side instead of settling. A cursor reported left of or below the window (only one axis negative) still drives the effect as if it were on the panel's edge. Wanted: these elements ease smoothly back to their resting positions whenever the pointer is unusable. Optionally they should also settle after the mouse has sat still for a configurable time. The behaviour should be switchable in the inspector.

Today Update reads the mouse position and bails out with an early return in two situations. The first is when both coordinates are negative, which is the (-1,-1) sentinel GetMouseScreenPosition produces when Mouse.current is null. The second is when RectTransformUtility.ScreenPointToLocalPointInRectangle fails. In both cases nothing is written to any anchoredPosition that frame, so the panel and every layer stay at whatever offset the last good frame left them. The effect is a menu background that stays shoved into a corner after the player alt-tabs, unplugs a mouse or moves the cursor out of the window.

The sentinel check is also narrower than it looks. It requires x and y to both be below zero. A position reported as, say, (-30, 500) gets through. The division then gives a large negative u that Mathf.Clamp pins to -1. The panel is driven fully to the left even though the cursor is not over the game at all. Input backends probably differ on whether they keep reporting off-window positions, but the code should not depend on that.

What I want is a single idea of whether a usable pointer fraction exists this frame. When one does not, and the new option is on, the fraction is treated as (0,0). The existing easing then does the rest. With u and v both zero, panelTarget collapses to _panelStart and each layer's target collapses to its startPos. So the same exponential lerp that drives the parallax also returns everything to rest. The same panelSmooth, per-layer smooth and useUnscaledTime settings apply, so the return motion matches the feel designers already tuned.

The alternative the code already suggests is calling RecenterNow whenever the pointer disappears. I reject that because it snaps instantly. Its own comment says it is meant for toggling the menu back on, not for a cursor drifting off the window, where a jump would look like a glitch. Easing toward zero needs no new motion code at all.

To make that clean I move the pointer handling out of Update into a private TryGetPointerFraction method. It returns false whenever no fraction should be used and otherwise produces the clamped, inverted u and v exactly as today. Update then shrinks to asking for the fraction, falling back to zero or returning early depending on returnToRestWhenIdle, and running the unchanged panel and layer easing. The inversion moves into the helper along with the rest of the pointer math. At rest inversion is irrelevant anyway, since negating zero changes nothing.

The conditions that count as "no usable pointer" are these. The application does not have focus, tracked through OnApplicationFocus into a _hasFocus flag that starts true. The position lies outside zero to Screen.width horizontally or zero to Screen.height vertically. The screen-to-local conversion fails. Or the optional idle delay has run out. The bounds check subsumes the old both-negative test, because (-1,-1) is outside the screen. The comment that explained the sentinel is reworded to say so rather than left describing a check that no longer exists on its own.

The idle delay is a float, idleReturnDelay, defaulting to 0, which means never. When it is positive, each frame that reaches this point compares the mouse position with the one stored last frame. Any movement beyond a tiny squared threshold of 0.01 resets the timer. Otherwise the timer grows by Time.unscaledDeltaTime, which is unscaled for the same reason the panel is: a paused game should still settle. Once the timer reaches the delay, the fraction is reported unavailable. The first movement afterwards resets the timer and parallax resumes at once. The stored position starts at zero, so the first real frame almost certainly counts as movement, which is the right way to start.

For a concrete case, take a panel 400 wide with a centred pivot and the default panelStrength of (25,15). The cursor sits at its left edge, so local.x is -200, u is -1, and the panel target is _panelStart plus (-25, 0). The player now alt-tabs away. Under the present lines, if the backend still reports that position, or stops calling back with anything new, the panel keeps heading to that offset forever. Under the new lines _hasFocus turns false, the fraction becomes zero and the target is _panelStart. With panelSmooth 12 at 1/60 s per frame, panelT is about 0.18. The remaining 25 pixels shrink to roughly 20.5 after one frame and to well under a pixel within about a third of a second.

For the one-negative-axis case, take a mouse reported at (-30, 500) on a 1920 by 1080 screen. Today it passes the both-negative check, clamps u to -1 and pushes the panel left. With the new lines it fails the horizontal bounds test, and the panel eases back to centre.

returnToRestWhenIdle defaults to true because settling back is the desired outcome. Anyone who relied on the freeze can untick it. With it off, Update returns early exactly as before when no fraction is available. Even so, the broader notion of "unavailable" means an off-window or unfocused pointer now also freezes instead of driving the parallax. That matches the spirit of the old sentinel check.

Layers keep their own time choice. A layer with useUnscaledTime false still freezes under timeScale 0, as its existing comment says, because its t is zero. The return to rest does not override that, and I leave that comment alone since it stays true. RecenterNow is untouched and still snaps everything to the cached starts. The existing uses keep working: they construct a Layer with a target and strength, add the component and call RecenterNow, and none of that changes shape. The new fields are private serialized ones with defaults, so existing scenes pick up the default values.

The file's header comment describes what Update does, so I extend it with one sentence on the fallback to zero. Otherwise it would imply the elements only ever follow the mouse. I also add inspector headers and tooltips for the two new settings so designers understand them without reading code.

A test should pin down a few things. After the panel has been offset, a frame with no usable pointer moves it strictly closer to its start rather than leaving it put. With returnToRestWhenIdle off, the offset stays unchanged. A position with only one negative coordinate no longer produces a nonzero offset. With idleReturnDelay at, say, 0.5, a stationary mouse keeps driving the offset until the delay passes and then starts easing back. A single small movement restores the parallax target.

@@ -2,7 +2,9 @@
  * Gives a UI panel and optional extra layers a mouse-driven parallax effect. Awake caches each
  * element's starting anchored position. Update turns the mouse position into a fraction from -1 to
  * 1 on each axis of the panel, then eases each element toward its start plus that fraction of its
- * strength. RecenterNow snaps the panel and each assigned layer back to the cached starts.
+ * strength. When there is no usable pointer (no mouse, pointer outside the game window, application
+ * unfocused, or the mouse idle past an optional delay) the fraction is treated as zero so everything
+ * eases back to rest. RecenterNow snaps the panel and each assigned layer back to the cached starts.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,20 @@
     [SerializeField] private bool invertX = false;
     [SerializeField] private bool invertY = false;
 
+    [Header("When the pointer is unavailable")]
+    [Tooltip("Ease everything back to its start position when there is no mouse, the pointer is outside the game window or the application loses focus. When off, elements stay at their last offset.")]
+    [SerializeField] private bool returnToRestWhenIdle = true;
+    [Tooltip("Also ease back to rest after the mouse has not moved for this many seconds (0 = never).")]
+    [SerializeField] private float idleReturnDelay = 0f;
+
     private RectTransform _panel;
     private Canvas _canvas;
     private Camera _uiCam;
     private Vector2 _panelStart;
+
+    private bool _hasFocus = true;
+    private Vector2 _lastMouseScreen;
+    private float _idleTimer;
 
     private void Awake()
     {
@@ -72,26 +84,15 @@
 
     private void Update()
     {
-        Vector2 mouseScreen = GetMouseScreenPosition();
-        // Both axes negative matches the (-1,-1) value GetMouseScreenPosition returns when there
-        // is no mouse.
-        if (mouseScreen.x < 0f && mouseScreen.y < 0f) return; // no mouse/pointer
-
-        Vector2 local;
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_panel, mouseScreen, _uiCam, out local))
-            return;
-
-        Rect r = _panel.rect;
-        // local is measured from the panel's pivot, so with a centred pivot, width 400 and local.x
-        // 100 give u = 0.5. The guard avoids dividing by zero on a collapsed rect.
-        float u = (r.width <= 0.0001f) ? 0f : (local.x / (r.width * 0.5f));
-        float v = (r.height <= 0.0001f) ? 0f : (local.y / (r.height * 0.5f));
-
-        u = Mathf.Clamp(u, -1f, 1f);
-        v = Mathf.Clamp(v, -1f, 1f);
-
-        if (invertX) u *= -1f;
-        if (invertY) v *= -1f;
+        float u, v;
+        if (!TryGetPointerFraction(out u, out v))
+        {
+            // Without a usable pointer the elements would otherwise stay at their last offset.
+            // A zero fraction makes every target its start position, so they ease back to rest.
+            if (!returnToRestWhenIdle) return;
+            u = 0f;
+            v = 0f;
+        }
 
         // panel uses unscaled time so it still works if you pause or use timescale
         float panelT = 1f - Mathf.Exp(-panelSmooth * Time.unscaledDeltaTime);
@@ -118,6 +119,51 @@
         }
     }
 
+    // Returns false when the pointer should not drive the parallax this frame.
+    private bool TryGetPointerFraction(out float u, out float v)
+    {
+        u = 0f;
+        v = 0f;
+
+        if (!_hasFocus) return false;
+
+        Vector2 mouseScreen = GetMouseScreenPosition();
+        // The bounds check also covers the (-1,-1) value GetMouseScreenPosition returns when
+        // there is no mouse.
+        if (mouseScreen.x < 0f || mouseScreen.y < 0f ||
+            mouseScreen.x > Screen.width || mouseScreen.y > Screen.height)
+            return false;
+
+        if (idleReturnDelay > 0f)
+        {
+            if ((mouseScreen - _lastMouseScreen).sqrMagnitude > 0.01f)
+                _idleTimer = 0f;
+            else
+                _idleTimer += Time.unscaledDeltaTime;
+
+            _lastMouseScreen = mouseScreen;
+            if (_idleTimer >= idleReturnDelay) return false;
+        }
+
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_panel, mouseScreen, _uiCam, out local))
+            return false;
+
+        Rect r = _panel.rect;
+        // local is measured from the panel's pivot, so with a centred pivot, width 400 and local.x
+        // 100 give u = 0.5. The guard avoids dividing by zero on a collapsed rect.
+        u = (r.width <= 0.0001f) ? 0f : (local.x / (r.width * 0.5f));
+        v = (r.height <= 0.0001f) ? 0f : (local.y / (r.height * 0.5f));
+
+        u = Mathf.Clamp(u, -1f, 1f);
+        v = Mathf.Clamp(v, -1f, 1f);
+
+        if (invertX) u *= -1f;
+        if (invertY) v *= -1f;
+
+        return true;
+    }
+
     private static Vector2 GetMouseScreenPosition()
     {
         if (Mouse.current == null) return new Vector2(-1f, -1f);
@@ -138,4 +184,10 @@
             layer.target.anchoredPosition = layer.startPos;
         }
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // While unfocused the mouse position is not meaningful for this menu.
+        _hasFocus = hasFocus;
+    }
 }
